Pushing a waybill to the courier can go wrong after the order has already been accepted. If the packages need more tracking numbers than come back, or the reply has no child number list, the push throws and none of the numbers are saved. With ten or more parcels, child numbers also land out of parcel order.

Refuse a waybill whose packages need more numbers than its QTY before anything is sent, stating both counts. Once an order is accepted, save every number received, in package order, and name any sub-orders left without one in the success message.

The trouble sits in the part of the order push that runs after the courier has said yes. At that point the order exists on the other side, so any exception of ours is expensive: the numbers are lost here while the shipment stands there. The present lines have two ways of throwing at that moment, and one way of quietly saving numbers in the wrong sequence.

The first throw is in the tracking number loop. Row 0 takes the master number and every later row i reads childWaybillNoList[i - 1] with no check on the length of the list. The number of rows comes from the packages, because each package row adds sub-orders until j reaches its FQTY. The number of parcels declared in the order is probably the waybill's own QTY. Nothing in the lines that build the sub-orders compares the two, so they are free to disagree.

Take a waybill with Id 7, QTY 2 and two package rows with FQTY 2 and 1. The loop builds three sub-orders, 7_1, 7_2 and 7_4. For two parcels the reply probably holds a master number and one child number. Row 2 then reads index 1 of a one-element list, the indexer throws, and the transaction never commits. The waybill keeps no number although an order was created, and the natural response, pushing again, may well create a second one.

The second throw is earlier. The child list is read with reject.data.childWaybillNoList.ToString(), which fails if that property is null. A shipment of one parcel has no need of child numbers, so a reply without the list is plausible there; I still have to check what the service really returns. If the text is empty instead, the deserializer gives back null and the loop fails only once it wants a child number. In both cases the master number is at hand and gets thrown away.

The ordering fault throws nothing. The rows are read back with order by a.FREFERENCENUMBER, which is a text sort. For Id 7 with a single package of FQTY 12 and eleven child numbers c1 to c11, the text order is 7_1, 7_10, 7_11, 7_12, 7_2 and so on up to 7_9. So 7_10 receives c1 and 7_2 receives c4. With several packages, the numbers of one package end up interleaved with those of another. Up to 7_9 the text sort and the numeric order agree, which is why small shipments look right.

For the count mismatch I want the refusal before the request goes out, because that is the only moment when refusing costs nothing. The sub-order list depends only on the waybill and its package rows, not on the reply, so it can be built just after the customer checks. Placing it there also means a waybill with no customer assigned still gets that error first. If the list is longer than QTY, the push throws with the waybill number and both counts. In the example above, the user sees 3 against 2 and no order is created.

I compare the length of the built list, not the sum of FQTY. The inner loop runs while j is below a decimal quantity, so an FQTY of 1.5 yields two sub-orders. Two such packages sum to 3 but produce four rows, and with QTY 3 a check on the sum would let the waybill through to the same failure. Counting what will actually be inserted cannot drift from the loop. I refuse only when the packages need more than QTY; when they need fewer, there are enough numbers and the push carries on, as it does now, with the surplus unused.

The check does not make the later code safe by itself, since the reply can still be short for reasons on the other side. One option is to keep throwing there, but that brings back the lost master number. I prefer to read the list tolerantly, treating null or empty as no child numbers, and to assign a child number only while i - 1 is inside the list. Rows beyond it keep their freshly inserted state, and their reference numbers are collected.

Those leftovers must not be silent. The reply still counts as a success, because the order exists and the master number is stored, so turning it into a failure would invite another push. Instead the success message gains a sentence listing the sub-orders without a number. If three rows meet a reply with one child number, 7_1 gets the master, 7_2 gets the child and 7_4 is named in the message. When every row is served, the message text is the same as today.

For the order I considered sorting by FID, but that leans on the database handing out ids in insertion sequence. The reference numbers already carry what I need: within one waybill they share the same prefix, and the suffix i + tt only grows. Sorting by length first and then by text therefore gives numeric order. In the twelve-parcel example, 7_2 now gets c1, 7_10 gets c9 and 7_12 gets c11. I leave the reference numbers themselves alone, including the gap between packages, because they are stored and other code may rely on them.

One loose end belongs to the same promise. The package query has no order by, so the sequence in which packages turn into sub-orders is whatever the database returns. Ordering it by FID makes package order well defined and the same from one push to the next. The tracking query elsewhere in the program goes through GetTrackList, and that method needs no change for any of this.

Tests should pin the refusal for QTY 2 with FQTY 2 and 1, and check that no request is posted in that case. They should cover FQTY 1.5 twice with QTY 3, a one-parcel reply with a null child list that still stores the master number, and a short reply that commits and names 7_4. A twelve-parcel push should show c1 on 7_2 and c9 on 7_10, and a push with matching counts should keep its plain success message.

@@ -105,7 +105,8 @@
                 int parcelQuantity = 0;
                 // One row per package record of the waybill; these rows later decide how many
                 // sub-order rows are written and which package each row points to.
-                string sqlpak = "select FID,FLength,FWidth,FHeight,FWeight,FQTY  from T_SAL_WAYBILL_V where FWayBillId=" + wayBillModel.Id;
+                // Sorting by FID keeps the package sequence the same on every push.
+                string sqlpak = "select FID,FLength,FWidth,FHeight,FWeight,FQTY  from T_SAL_WAYBILL_V where FWayBillId=" + wayBillModel.Id + " order by FID";
                 var kpdt = SqlHelper.Query(sqlpak).Tables[0];
                 // A waybill with no package rows is rejected before anything is sent.
                 if (kpdt.Rows.Count > 0)
@@ -130,6 +131,32 @@
                 if (wayBillModel.CustomerId == "0")
                 {
                     throw new Exception("运单" + wayBillModel.Number + "该订单未分配所属客户");
+                }
+                // The sub-orders are built before anything is sent, so a waybill whose packages
+                // need more tracking numbers than its QTY is refused while no order exists yet.
+                List<WayBillSubOrderModel> wayBillSubOrderModels = new List<WayBillSubOrderModel>();
+                int tt = 0;
+                // Each package row adds FQTY sub-orders, with reference Id_(i+tt). For Id 7 and
+                // FQTY values 2 and 1: row 0 gives 7_1 and 7_2, and row 1 gives 7_4. A fractional
+                // FQTY such as 1.5 yields two entries.
+                for (int i = 0; i < kpdt.Rows.Count; i++)
+                {
+                    var packId = StringHelper.ToLong(kpdt.Rows[i]["FID"]);
+                    var packQty = Transformation.ToDecimal(kpdt.Rows[i]["FQTY"]);
+                    for (int j = 0; j < packQty; j++)
+                    {
+                        tt += 1;
+                        wayBillSubOrderModels.Add(new WayBillSubOrderModel()
+                        {
+                            WaybillId = wayBillModel.Id,
+                            ReferenceNumber = wayBillModel.Id + "_" + (i + tt),
+                            PackageId = packId
+                        });
+                    }
+                }
+                if (wayBillSubOrderModels.Count > Transformation.ToDecimal(wayBillModel.QTY))
+                {
+                    throw new Exception("运单" + wayBillModel.Number + "的仓库包裹件数(" + wayBillSubOrderModels.Count + ")大于运单件数(" + wayBillModel.QTY + ")，请核对后再推送！");
                 }
                 // The first currency row's SysMBOL is used even if the query returns several rows.
                 param3.Add("declaredCurrency", currencydt.Rows[0]["SysMBOL"]);
@@ -207,27 +234,12 @@
                     if (reject.success)
                     {
                         //处理顺丰返回子运单号
-                        List<string> childWaybillNoList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(reject.data.childWaybillNoList.ToString());
-                        List<WayBillSubOrderModel> wayBillSubOrderModels = new List<WayBillSubOrderModel>();
-                        int tt = 0;
-                        // Each package row adds FQTY sub-orders, with reference Id_(i+tt). For Id
-                        // 7 and FQTY values 2 and 1: row 0 gives 7_1 and 7_2, and row 1 gives 7_4.
-                        // A fractional FQTY such as 1.5 yields two entries.
-                        for (int i = 0; i < kpdt.Rows.Count; i++)
-                        {
-                            var packId = StringHelper.ToLong(kpdt.Rows[i]["FID"]);
-                            var packQty = Transformation.ToDecimal(kpdt.Rows[i]["FQTY"]);
-                            for (int j = 0; j < packQty; j++)
-                            {
-                                tt += 1;
-                                wayBillSubOrderModels.Add(new WayBillSubOrderModel()
-                                {
-                                    WaybillId = wayBillModel.Id,
-                                    ReferenceNumber = wayBillModel.Id + "_" + (i + tt),
-                                    PackageId = packId
-                                });
-                            }
-                        }
+                        // The order already exists at this point, so a null or empty list counts
+                        // as "no child numbers" and the master number is still stored.
+                        string childNosText = Convert.ToString((object)reject.data.childWaybillNoList);
+                        List<string> childWaybillNoList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(childNosText) ?? new List<string>();
+                        // Reference numbers of the sub-orders for which no number came back.
+                        List<string> unnumberedList = new List<string>();
                         // Delete, insert, re-read and update all run in one transaction on this
                         // connection. If any step throws, the using block disposes the connection
                         // with the transaction uncommitted, so none of the changes are kept.
@@ -248,11 +260,12 @@
                             conn.Execute(sql, wayBillSubOrderModels, dbTransaction);
 
                             // Rows are read back inside the transaction to get the FIDs the
-                            // database assigned, ordered by reference number as a string.
+                            // database assigned. The reference numbers share one prefix, so sorting
+                            // by length first puts 7_2 before 7_10 and keeps the package order.
                             sql = string.Format(@"select a.FID Id ,a.FREFERENCENUMBER ReferenceNumber,FTrackingNumber TrackingNumber
                                     ,FPACKAGENUMBER PackageNumber,FSORTCODE SortCode,FLABELURL LabelUrl,
                                     a.FPACKAGEID PackageId,a.FWAYBILLID WaybillId,a.FStatus Status
-                                    from T_BD_KERRY a  where FWAYBILLID=@Id order by a.FREFERENCENUMBER;");
+                                    from T_BD_KERRY a  where FWAYBILLID=@Id order by len(a.FREFERENCENUMBER),a.FREFERENCENUMBER;");
                             var childrenList = conn.Query<WayBillSubOrderModel>(sql, new { Id = wayBillModel.Id }, dbTransaction).ToList();
                             var updateParams = new DynamicParameters();
                             // The master tracking number is bound once and used both for the first
@@ -262,19 +275,23 @@
                             {
                                 sql = "";
                                 // The first row gets the master number and row i gets
-                                // childWaybillNoList[i-1]. The reply must hold at least one child
-                                // number for every row after the first; otherwise the indexer
-                                // throws and nothing is committed.
+                                // childWaybillNoList[i-1]. Rows beyond the end of the list keep no
+                                // tracking number and are named in the result message, so the
+                                // numbers that did come back are still committed.
                                 for (int i = 0; i < childrenList.Count; i++)
                                 {
                                     if (i == 0)
                                     {
                                         sql += string.Format(@"update T_BD_KERRY set FTrackingNumber=@SfWaybillNo where FId ={0} and FWAYBILLID={1};", childrenList[i].Id, wayBillModel.Id);
                                     }
-                                    else
+                                    else if (i - 1 < childWaybillNoList.Count)
                                     {
                                         sql += string.Format(@"update T_BD_KERRY set FTrackingNumber=@ChildNo{0} where FId ={1} and FWAYBILLID={2};", i, childrenList[i].Id, wayBillModel.Id);
                                         updateParams.Add("ChildNo" + i, childWaybillNoList[i - 1]);
+                                    }
+                                    else
+                                    {
+                                        unnumberedList.Add(childrenList[i].ReferenceNumber);
                                     }
                                 }
                                 // The waybill header's track number is set to the master number in
@@ -295,6 +312,11 @@
                         // The success message replaces whatever msg the API returned, and only
                         // after the commit.
                         reject.msg = "运单" + wayBillModel.Number + "推送顺丰成功";
+                        // success stays true, because the order exists and must not be pushed again.
+                        if (unnumberedList.Count > 0)
+                        {
+                            reject.msg += "，但返回的子运单号不足，以下子单未分配运单号：" + string.Join("、", unnumberedList);
+                        }
                     }
                     return reject;
                 }
